The user transfer page is fragile about the userid values it is given. A single non-numeric or blank entry in the comma-separated list (a trailing comma, say) makes the page fail outright. A repeated id lists the same user twice. The list items carry user names, so the transfer looks users up by name rather than by the id they were chosen by. If none of the ids match a user, the page still offers a transfer button that does nothing useful.

The page should list each valid id once and quietly ignore bad entries. The transfer should work on user ids and skip users that have since vanished, and the button should be unavailable when there is nobody to move.

Today AttachChildControls reads the userid request value, splits it on commas into the string array userIds, and calls Users.GetUser(int.Parse(item)) for every piece. Every existing user becomes a checked ListItem whose text and value are both user.UserName. The click handler walks listUsers.Items. For each selected item it calls Users.GetUser(item.Value) once to change "groupid", and, when listUsergroup.SelectedId is above -1, a second time to get the UserId for the role calls.

Several problems follow from the parsing. int.Parse throws a FormatException on anything that is not an integer, and that includes the empty string. So "3,7," or "3,,7" breaks the whole page, not just the bad entry. There is no check for duplicates either. With "3,3" the list shows user 3 twice, and the handler changes the group and resets the roles for that user twice in one click.

The name round-trip is the next weakness. The list is built from numeric ids, but the handler looks users up again by the name stored in the value. That is a second lookup path with its own behaviour, and nothing in this control needs it. The id is what the request supplied and what the role calls need. If the item value held the id, the handler could parse it and call Users.GetUser(int), the same overload used to build the list. It would also make one lookup per user instead of two.

I keep the comma-separated format of the userid parameter, because other pages link here with it. I move the parsing into a small static helper that returns a List<int>. It splits on commas, trims each piece, keeps only pieces that int.TryParse accepts, and drops ids it has already seen, so the first-seen order is kept. The userIds field changes from string[] to List<int>. It is private, so no other code depends on its type. The List type needs a using for System.Collections.Generic. I could have put TryParse inline in the existing foreach, but then duplicate filtering would have to track state across iterations inside the control flow that also builds list items. A separate helper keeps the rule in one place and is easy to test.

For the button, the handler is only wired when userid is non-empty, and that is when the list gets filled. If after filtering and lookup the list is still empty, I disable btTransfer when the template provides it. Nothing changes when userid is missing entirely: the button is not looked up in that case, just as today.

The handler becomes a flat loop with early continues. It skips unselected items, skips values that do not parse as an int, and fetches the user once. If the fetch returns null, meaning the user was deleted between rendering and posting back, it skips that user. Today Users.GetUser(item.Value) would hand null to ChangeProperty, and the role branch would dereference user.UserId on null. The rest keeps the current semantics. ChangeProperty gets "groupid" and listUsergroup.SelectedId. Only when SelectedId > -1 are the roles removed with a null role argument and re-added from RolesInUserGroup.RolesForUserGroup. The redirect to "manageusers" stays the last step. I pass the same user object to ChangeProperty and to the role calls. The role calls only read UserId, which ChangeProperty on "groupid" should not touch, so the earlier second lookup bought nothing.

The values are read back on postback. AttachChildControls probably runs again on postback and rebuilds the items from the same query-string userid, so the values the handler sees are the id strings set here. Even so, the handler parses them with TryParse, so an item that somehow carries something else is skipped rather than throwing.

Two inputs show the difference. With userid=3,7, where both users exist, the old code lists the names of users 3 and 7 with the names as values, and the handler looks each up by name. The new code lists the same two names in the same order, with values "3" and "7", and the handler looks them up by id. The visible result after clicking is the same: both users move and, for a non-negative group, get that group's roles. With userid=3, 7,3,x the old code throws at int.Parse("x") after the space-padded piece has been parsed, and the page never renders. The new helper yields 3 and 7: " 7" trims and parses, the second 3 is a duplicate, and "x" is rejected. The list shows each of those users once.

The header comment has to be updated to say that bad and repeated ids are skipped, that the item value is the user id, that the button is disabled when nothing could be listed, and that vanished users are skipped on transfer. The example comment above the parsing and the comment about the item value being the name both become false, so both get rewritten.

A test of the helper should pin down several cases: that "3,7" gives [3, 7]; that "3,,7," gives [3, 7] without throwing; that "7,3,7" gives [7, 3], keeping first-seen order; and that " 4 " gives [4]. At page level, a request whose ids all fail to parse or match nobody should render an empty list with the button disabled. A postback after one listed user was deleted should move the remaining users and still redirect. Negative group ids should still change only the group property and leave roles alone.

@@ -1,11 +1,14 @@
 /*
  * Moves selected users into a user group. AttachChildControls runs Validator.Check, splits the
- * comma-separated userid request value, and lists each existing user by name, checked, in
- * listUsers, creating that list when the template lacks it. The transfer handler sets each checked
- * user's group to the chosen id. For ids above -1, it also replaces the user's roles with the
- * roles of that group. It then returns to the user management page.
+ * comma-separated userid request value, skips blank, non-numeric and repeated ids, and lists each
+ * existing user by name, checked, in listUsers, creating that list when the template lacks it.
+ * Each item carries the user id as its value. When userid is given but no user could be listed,
+ * the transfer button is disabled. The transfer handler sets each checked user's group to the
+ * chosen id, skipping users that no longer exist. For ids above -1, it also replaces the user's
+ * roles with the roles of that group. It then returns to the user management page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Meta.Web;
 using Meta;
@@ -23,7 +26,7 @@
     {
         CheckBoxList listUsers;
         Button btTransfer;
-        string[] userIds;
+        List<int> userIds;
         EnumerationDropDownList listUsergroup;
         public UserTransfer()
         {
@@ -33,8 +36,8 @@
         protected override void AttachChildControls()
         {
             Validator.Check();
-            // Example: userid=3,7 yields the ids "3" and "7"; an id with no matching user is
-            // skipped, and a non-numeric id makes int.Parse throw.
+            // Example: userid=3, 7,3,x yields the ids 3 and 7; blank, non-numeric and repeated
+            // ids are skipped, and an id with no matching user is left out of the list.
             string ids = Context.Request["userid"];
             if (!string.IsNullOrEmpty(ids))
             {
@@ -43,24 +46,28 @@
                 {
                     btTransfer.Click += new EventHandler(btTransfer_Click);
                 }
-                userIds = ids.Split(',');
+                userIds = ParseUserIds(ids);
                 listUsers = FindControl("listUsers") as CheckBoxList;
                 if (listUsers == null)
                 {
                     listUsers = new CheckBoxList();
                     Controls.Add(listUsers);
                 }
-                foreach (string item in userIds)
+                foreach (int userId in userIds)
                 {
-                    User user = Users.GetUser(int.Parse(item));
+                    User user = Users.GetUser(userId);
                     if (user != null)
                     {
-                        // Text and value are both the user name, which the handler later passes
-                        // back to Users.GetUser.
-                        ListItem listItem = new ListItem(user.UserName, user.UserName);
+                        // The text is the user name and the value the user id, which the handler
+                        // later parses and passes back to Users.GetUser.
+                        ListItem listItem = new ListItem(user.UserName, user.UserId.ToString());
                         listItem.Selected = true;
                         listUsers.Items.Add(listItem);
                     }
+                }
+                if (btTransfer != null && listUsers.Items.Count == 0)
+                {
+                    btTransfer.Enabled = false;
                 }
             }
             listUsergroup = FindControl("listUsergroup") as EnumerationDropDownList;
@@ -72,21 +79,46 @@
         {
             foreach (ListItem item in listUsers.Items)
             {
-                if (item.Selected)
+                if (!item.Selected)
                 {
-                    Users.ChangeProperty(Users.GetUser(item.Value), "groupid", listUsergroup.SelectedId);
-                    // Group id -1 only updates the group property and leaves the user's roles
-                    // unchanged.
-                    if (listUsergroup.SelectedId > -1)
-                    {
-                        User user = Users.GetUser(item.Value);
-                        //remove roles;
-                        Roles.RemoveUsersFromRoles(new int[] { user.UserId }, null);
-                        Roles.AddUsersToRoles(new int[] { user.UserId }, RolesInUserGroup.RolesForUserGroup(listUsergroup.SelectedId));
-                    }
+                    continue;
+                }
+                int userId;
+                if (!int.TryParse(item.Value, out userId))
+                {
+                    continue;
+                }
+                User user = Users.GetUser(userId);
+                // A user deleted since the page was rendered is skipped.
+                if (user == null)
+                {
+                    continue;
+                }
+                Users.ChangeProperty(user, "groupid", listUsergroup.SelectedId);
+                // Group id -1 only updates the group property and leaves the user's roles
+                // unchanged.
+                if (listUsergroup.SelectedId > -1)
+                {
+                    //remove roles;
+                    Roles.RemoveUsersFromRoles(new int[] { user.UserId }, null);
+                    Roles.AddUsersToRoles(new int[] { user.UserId }, RolesInUserGroup.RolesForUserGroup(listUsergroup.SelectedId));
                 }
             }
             Context.Response.Redirect(Urls.GetUrl("manageusers"));
         }
+
+        static List<int> ParseUserIds(string ids)
+        {
+            List<int> result = new List<int>();
+            foreach (string item in ids.Split(','))
+            {
+                int userId;
+                if (int.TryParse(item.Trim(), out userId) && !result.Contains(userId))
+                {
+                    result.Add(userId);
+                }
+            }
+            return result;
+        }
     }
 }
